Mesh From Image always builds one vertex for every pixel, so a 640x480 bitmap becomes a 307200-vertex mesh, and the only way to get a lighter one is to shrink the bitmap first. Let the user pick a coarser mesh from the component's right-click menu: every pixel, or every 2, 4 or 8 pixels. The mesh must still fill the given X and Y intervals and show the picture from edge to edge. The choice should be undoable, saved with the document, and visible on the component when it is not full density. Existing definitions must keep producing the full-density mesh.

The density of the mesh is fixed by the bitmap. The solve calls Mesh.CreateFromPlane with theBitmap.Rx -1 and theBitmap.Ry-1 faces, then two loops run over every j below Ry and every i below Rx, reading one pixel per vertex. The only inputs to that call besides the bitmap are the plane and the intervals Sx and Sy, and those set the size of the mesh, not how finely it is divided.

That is fine for small pictures and heavy for ordinary ones. The comment above the call does the sum itself: a 640x480 bitmap gives 639x479 faces and 307200 vertices. Each one costs a luminance computation and a colour entry on every solve. Someone who only wants the broad relief of a picture has no way to ask this component for less, so the need is a density choice that sits between the pixel count and the grid.

The first question is where the choice lives. A sixth input would be the obvious Grasshopper answer, but it alters the parameter list that saved definitions hold for this component, and I would rather not depend on how older files load against a longer list. A menu choice leaves the inputs alone. The file already imports System.Windows.Forms, and the base class offers AppendAdditionalComponentMenuItems for exactly this. The cost is that density cannot be driven by a slider, which I accept for a setting people tend to choose once.

The menu offers steps of 1, 2, 4 and 8 pixels under a Mesh Density entry, with the current one checked. Picking the step already in force does nothing. Picking another records an undo event, stores the step and expires the solution so the mesh is rebuilt at once. A setting hidden in a menu is easy to forget, so any step above 1 also shows under the component as a short label such as 1 : 4, and at step 1 there is no label.

Next is the grid. The simplest approach divides the face count by the step and reads pixel i times the step. For a width of 640 and a step of 4 that is 639 / 4, or 159 faces in integer arithmetic, so the last vertex reads pixel 159 * 4 = 636. Pixels 637 to 639 are never reached, yet the mesh still spans the whole of Sx, so the picture is cropped and slightly stretched. At a step of 8 the last pixel read would be 632, and seven columns would vanish.

So I keep the divided face count but spread the samples over the full pixel range: vertex index times (pixels - 1), divided by the number of faces. Index 0 always gives pixel 0 and the last index always gives the last pixel. With 159 faces across 640 pixels, index 1 gives 639 / 159, which is pixel 4, and index 159 gives pixel 639. The spacing between samples can vary by one pixel, which matters far less than a lost edge.

Worked through for 640x480: the present lines give 639 by 479 faces and 307200 vertices whatever the user wants. Under the new lines a step of 1 gives the same 639 by 479. A step of 4 gives 159 by 119 faces, hence 160 by 120 or 19200 vertices, a sixteenth of the number. With Sx running from 0 to 24 the mesh still covers 0 to 24, because the intervals go to CreateFromPlane untouched; only the cells get larger.

Step 1 has to be exactly today's behaviour, not merely close to it. The face count is then (pixels - 1) / 1, and the sample is index * (pixels - 1) / (pixels - 1), which is the index itself with no rounding. The loops run up to and including the face count, which is the same number of passes as running below Rx and Ry. I do the multiplication in long so that a very wide bitmap cannot overflow in a mapping that used to be a plain index.

Small bitmaps need care. A side of 3 pixels at a step of 8 gives 2 / 8 = 0 faces, and a grid with no faces across is no mesh at all, although the same bitmap has two faces there today. I therefore hold the count at one face whenever the side has more than one pixel, so that side reads pixels 0 and 2. A side of a single pixel still asks for zero faces, as it does now, and the sampling helper returns the index unchanged in that case so it never divides by zero.

I considered averaging the block of pixels around each vertex. It would suppress noise better, but it would also blend colours when the original colour is shown and flatten thin bright lines. Reading one pixel keeps every vertex at a height and colour that really occur in the picture, and it leaves the luminance formula, the integer grey value and its clamp as they are. The colour branch must read the same sampled pixel as the luminance, otherwise colour and relief would drift apart across the mesh.

Vertex order matters because vertex k is matched to the loops, with x on the inside. Both loops now walk the grid rather than the bitmap, in the same nesting, so k still follows the order CreateFromPlane lays the vertices out in. The bitmap held in the field is not resampled: it remains a full copy of the input, and the step only decides which of its pixels are read.

The step must survive saving, so Write and Read are overridden. Write stores a value only when the step is not 1, which means a definition that never uses the option gains nothing in its saved form. Read then has to treat a missing value as 1 and set it explicitly instead of leaving the field alone. That matters for undo, which probably restores the object through the same Read: going back from 4 to full density finds no stored value and must still land on 1. A stored value below 1 is raised to 1 so it cannot produce a division by zero. The serialization types come from the library Grasshopper itself builds on, so one using directive covers them.

Three comments would become untrue. The header says the grid has one vertex per pixel, the note above CreateFromPlane says the face count follows directly from Rx and Ry, and the note in the loop says vertex k takes pixel (i, j). Each is reworded to cover the step, and the 640x480 figures stay as the step 1 case with the step 4 figures beside them.

A test should pin down four things. At step 1 the mesh from a small bitmap has Rx * Ry vertices, each with the colour of its own pixel. At steps 2, 4 and 8 the corner vertices carry the colours of the four corner pixels, for a width like 640 where 639 does not divide evenly. A 3 by 3 bitmap at step 8 yields a single face with four vertices. Finally, writing and reading the component returns the chosen step, and reading data with no stored step returns full density.

@@ -2,8 +2,10 @@
  * Builds a height-field mesh from a Firefly_Bitmap, lifting each vertex by the brightness of its
  * pixel. SolveInstance reads the bitmap, the X and Y intervals, the Z-scale and the colour switch.
  * It copies the pixels into the component's own bitmap field, then builds a flat grid on world XY
- * with one vertex per pixel. Each vertex is then raised by its pixel's luminance and given a grey
- * or original colour before the mesh is output. The field bitmap persists between solutions.
+ * with one vertex per pixel, or fewer when a larger pixel step is picked in the component menu.
+ * Each vertex is then raised by its pixel's luminance and given a grey or original colour before
+ * the mesh is output. The field bitmap persists between solutions; the pixel step is also saved
+ * with the document.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 using Rhino.Runtime;
 using Rhino.Render;
 using Firefly_Bridge;
@@ -28,6 +31,16 @@
         /// </summary>
         Firefly_Bitmap theBitmap = new Firefly_Bitmap();
 
+        /// <summary>
+        /// Approximate number of pixels between neighbouring vertices; 1 gives one vertex per pixel.
+        /// </summary>
+        int pixelStep = 1;
+
+        // The steps offered in the component menu.
+        static readonly int[] PixelSteps = { 1, 2, 4, 8 };
+
+        const string PixelStepKey = "PixelStep";
+
 
         public Mesh_from_Image()
             : base("Mesh From Image", "Mesh", "Create a mesh where the height of the mesh is determined by the brightness of a Firefly Bitmap.", "Firefly", "Vision") {
@@ -50,6 +63,54 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.Register_MeshParam("Mesh", "M", "Mesh", GH_ParamAccess.item);
         }      
+
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem density = Menu_AppendItem(menu, "Mesh Density");
+            foreach (int step in PixelSteps) {
+                string text = step == 1 ? "Every pixel" : "Every " + step + " pixels";
+                ToolStripMenuItem item = Menu_AppendItem(density.DropDown, text, PixelStep_Click, true, step == pixelStep);
+                item.Tag = step;
+            }
+        }
+
+
+        private void PixelStep_Click(object sender, EventArgs e) {
+            int step = (int)((ToolStripMenuItem)sender).Tag;
+            if (step == pixelStep) return;
+
+            RecordUndoEvent("Mesh Density");
+            SetPixelStep(step);
+            ExpireSolution(true);
+        }
+
+
+        private void SetPixelStep(int step) {
+            pixelStep = step;
+            // The label under the component shows only when the mesh is coarser than the bitmap.
+            Message = step == 1 ? null : "1 : " + step;
+        }
+
+
+        /// <summary>
+        /// Number of faces along a side of the bitmap. A side of two or more pixels keeps at least one.
+        /// </summary>
+        private static int FaceCount(int pixels, int step) {
+            int faces = (pixels - 1) / step;
+            if (faces < 1 && pixels > 1) { faces = 1; }
+            return faces;
+        }
+
+
+        /// <summary>
+        /// Pixel read by a vertex. The first and last vertices always get the first and last pixels.
+        /// </summary>
+        private static int SamplePixel(int index, int faces, int pixels) {
+            if (faces < 1) return index;
+            return (int)((long)index * (pixels - 1) / faces);
+        }
 
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -80,17 +141,23 @@
                 
                
            
-                // Rx-1 by Ry-1 faces give Rx*Ry vertices, one per pixel; a 640x480 bitmap gives
-                // 639x479 faces and 307200 vertices.
-                Mesh zmesh = Mesh.CreateFromPlane(xy, Sx, Sy, theBitmap.Rx -1, theBitmap.Ry-1 );
+                // At step 1, Rx-1 by Ry-1 faces give Rx*Ry vertices, one per pixel; a 640x480
+                // bitmap gives 639x479 faces and 307200 vertices. At step 4 it gives 159x119
+                // faces and 19200 vertices.
+                int xFaces = FaceCount(theBitmap.Rx, pixelStep);
+                int yFaces = FaceCount(theBitmap.Ry, pixelStep);
+                Mesh zmesh = Mesh.CreateFromPlane(xy, Sx, Sy, xFaces, yFaces);
                 // The weights sum to 1, so channels of 0–255 give a luminance of 0–255; pure red
                 // (255,0,0) gives 76.5.
                 double rw = 0.3, gw = 0.59, bw = 0.11; int i = 0, j = 0; int k = 0;
 
-                for (j = 0; j < theBitmap.Ry; j++) {
-                    // k advances in step with the loops, x inner, so vertex k takes pixel (i, j).
-                    for (i = 0; i < theBitmap.Rx; i++) {
-                        double lum = rw * theBitmap.pixels[i, j].R + gw * theBitmap.pixels[i, j].G + bw * theBitmap.pixels[i, j].B;
+                for (j = 0; j <= yFaces; j++) {
+                    int py = SamplePixel(j, yFaces, theBitmap.Ry);
+                    // k advances in step with the loops, x inner, so vertex k is grid point (i, j)
+                    // and takes pixel (px, py).
+                    for (i = 0; i <= xFaces; i++) {
+                        int px = SamplePixel(i, xFaces, theBitmap.Rx);
+                        double lum = rw * theBitmap.pixels[px, py].R + gw * theBitmap.pixels[px, py].G + bw * theBitmap.pixels[px, py].B;
                         int InstColor = (int)lum;
                         // The clamp affects only the grey colour; the height below uses the
                         // unclamped luminance.
@@ -101,7 +168,7 @@
                             zmesh.VertexColors.Add(InstColor, InstColor, InstColor);
                         }
                         else {
-                            zmesh.VertexColors.Add(theBitmap.pixels[i, j].R, theBitmap.pixels[i, j].G, theBitmap.pixels[i, j].B);
+                            zmesh.VertexColors.Add(theBitmap.pixels[px, py].R, theBitmap.pixels[px, py].G, theBitmap.pixels[px, py].B);
                         }
 
 
@@ -151,6 +218,24 @@
             get { return new Guid("{3d1ae4ed-5641-4fc3-ada3-80b475217577}"); }
         }
 
+        /// <summary>
+        /// Saves the pixel step. Nothing is added at step 1.
+        /// </summary>
+        public override bool Write(GH_IWriter writer) {
+            if (pixelStep != 1) { writer.SetInt32(PixelStepKey, pixelStep); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the pixel step. Data without one means one vertex per pixel.
+        /// </summary>
+        public override bool Read(GH_IReader reader) {
+            int step = 1;
+            if (reader.ItemExists(PixelStepKey)) { step = reader.GetInt32(PixelStepKey); }
+            SetPixelStep(Math.Max(1, step));
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary; }
